Looking up server messages by audit or by question silently leaves out every message whose question row is absent from the local database, so a caller cannot tell such a message from one that does not exist. The message service should let a caller ask for these messages too, in both lookups. Calls written as they are today must keep returning exactly what they return now, and messages without an audit row stay excluded.

Both filtered lookups join MessageServeur to Question with an inner join on QuestionId = IDBdPorc, then to Audit. The select list takes only R.*, so nothing from Question reaches the result; the join acts purely as a filter. A message whose question row is missing therefore vanishes without any sign. The comment in FindByAuditId already admits this, but neither lookup gives the caller a choice.

Take audit 7 with two messages, one with QuestionId "Q1" and one with "Q9", where Question holds a single row for "Q1" and none for "Q9". At present FindByAuditId(7) returns only the "Q1" message, and FindByQuestionId(7, "Q9") returns an empty list. With the new option set to true, the first returns both messages and the second returns the "Q9" message. With it set to false, or with the present argument lists, the results stay at one message and an empty list.

I do not want to loosen the existing methods themselves. AuditService calls FindByAuditId with just the audit id, and QuestionViewModel calls FindByQuestionId with the audit id and the question's IDBdPorc; both may rely on getting only messages with a known question. An optional parameter on the existing signatures is no good either, because a method with an extra parameter no longer satisfies an interface member declared without it. So each lookup gets an overload with an IncludeWithoutQuestion flag, and the present signatures delegate with false. Telling callers to filter FindAll by hand would read the whole table and also bring in messages without an audit row.

The join to Question becomes a left join when the flag is true. A left join returns the same rows as the inner one for messages that have a match, including any repetition if several questions share an IDBdPorc, and adds one row for each message that has none. The join to Audit stays inner in both modes, so a message without an audit row is still dropped. Both queries need the same choice, so I put it in one small private helper, QuestionJoin.

The question lookup needs more than the join. Its WHERE clause compares Q.IDBdPorc, which is null for a message without a question, so a left join alone would still lose the row. When the flag is true I compare R.QuestionId instead. The two columns are equal wherever the join matches, but I keep Q.IDBdPorc for the default mode so that the query existing callers run is the same as now, whatever the column types are. The question id remains the single bound parameter.

The overloads sit on the internal class, so code that holds the service through IMessageServeurService probably needs them declared there before it can use them; that is a separate step. Tests should pin down the "Q1" and "Q9" case for both lookups with the flag on, off and omitted, plus a message whose audit row is missing, which must stay out in every mode. The header and method comments have to mention the option, since the remark about dropped messages otherwise becomes only half true.

@@ -1,7 +1,8 @@
 /*
  * Reads server message rows from the local database through the shared DataService and returns
  * them as interface lists. The two filtered lookups join each message to Question on QuestionId =
- * IDBdPorc and to Audit on AuditId. FindAll reads the table alone.
+ * IDBdPorc and to Audit on AuditId. By default they leave out messages without a question row;
+ * their IncludeWithoutQuestion overloads can keep them. FindAll reads the table alone.
  */
 using Demat.Business.BusinessObject.Implementation.Audit;
 using Demat.Business.BusinessObject.Interface.Audit;
@@ -15,22 +16,42 @@
 {
     internal class MessageServeurService : TableServiceBase<IMessageServeur, MessageServeur>, IMessageServeurService
     {
-        public async Task<IList<IMessageServeur>> FindByAuditId(int AuditId)
+        private static string QuestionJoin(bool IncludeWithoutQuestion)
         {
-            // The audit id is concatenated into the join condition. Because these are inner joins,
-            // messages whose question or audit row is absent are dropped.
-            var messagesServeur = await DataService.Instance.QueryAsync<MessageServeur>("SELECT R.* FROM MessageServeur R INNER JOIN Question Q ON  R.QuestionId = Q.IDBdPorc INNER JOIN Audit A ON  A.ID = R.AuditId" +
+            // A left join keeps the messages that match no question row.
+            return (IncludeWithoutQuestion ? "LEFT" : "INNER") + " JOIN Question Q ON  R.QuestionId = Q.IDBdPorc";
+        }
+
+        public Task<IList<IMessageServeur>> FindByAuditId(int AuditId)
+        {
+            return FindByAuditId(AuditId, false);
+        }
+
+        public async Task<IList<IMessageServeur>> FindByAuditId(int AuditId, bool IncludeWithoutQuestion)
+        {
+            // The audit id is concatenated into the join condition. Messages whose audit row is
+            // absent are always dropped, those whose question row is absent only by default.
+            var messagesServeur = await DataService.Instance.QueryAsync<MessageServeur>("SELECT R.* FROM MessageServeur R " + QuestionJoin(IncludeWithoutQuestion) + " INNER JOIN Audit A ON  A.ID = R.AuditId" +
                 " AND R.AuditId = " + AuditId.ToString() + " ").ConfigureAwait(false);
 
             return messagesServeur.Cast<IMessageServeur>().ToList();
 
         }
 
-        public async Task<IList<IMessageServeur>> FindByQuestionId(int AuditId, string QuestionIdBdPorc)
+        public Task<IList<IMessageServeur>> FindByQuestionId(int AuditId, string QuestionIdBdPorc)
         {
+            return FindByQuestionId(AuditId, QuestionIdBdPorc, false);
+        }
+
+        public async Task<IList<IMessageServeur>> FindByQuestionId(int AuditId, string QuestionIdBdPorc, bool IncludeWithoutQuestion)
+        {
+            // Q.IDBdPorc is null for a message without a question row, so the message's own
+            // column is compared when those messages are wanted.
+            var questionColumn = IncludeWithoutQuestion ? "R.QuestionId" : "Q.IDBdPorc";
+
             // The question id is passed as a bound ? parameter, while the integer audit id is
             // inserted as text.
-            var messagesServeur = await DataService.Instance.QueryAsync<MessageServeur>("SELECT R.* FROM MessageServeur R INNER JOIN Question Q ON  R.QuestionId = Q.IDBdPorc INNER JOIN Audit A ON  A.ID = R.AuditId WHERE Q.IDBdPorc = ?"
+            var messagesServeur = await DataService.Instance.QueryAsync<MessageServeur>("SELECT R.* FROM MessageServeur R " + QuestionJoin(IncludeWithoutQuestion) + " INNER JOIN Audit A ON  A.ID = R.AuditId WHERE " + questionColumn + " = ?"
                  + " AND R.AuditId = " + AuditId.ToString() + " ", QuestionIdBdPorc).ConfigureAwait(false);
 
             return messagesServeur.Cast<IMessageServeur>().ToList();
